A storage can be registered with StoragesManager but never taken out again, short of resetting everything. It also stays counted under its old product when its oid is refreshed with a different product id, or with none, so that product's total capacity is too high and its fill fractions too low.

I want a single storage to be removable by oid, with the caller told whether it was registered. A storage should count toward one product at a time. While the simulation runs, the storages left behind should get their new fraction, and a storage left without any product should show as empty.

StoragesManager groups storages by product, sums their capacities and keeps one stored amount per product. The public RefreshStorageByOid reads the product id from the item, finds or creates the ProductHolder for it and hands the oid over. Nothing in that path asks whether the oid already belongs to a different ProductHolder, and that is the root of the problem.

The summary on ProductHolder says that each oid's LibraryItem is kept so its capacity can be swapped out when the same oid is refreshed. That promise only holds inside one product. When the product id differs from last time, the old ProductHolder never hears about it, keeps the oid and keeps its capacity in the sum.

Take oid 7 and oid 8, both with capacity 100 under product "ore", with 50 stored. The total for "ore" is 200. Now oid 7 is refreshed with an item for "wood", also with capacity 100. Under the present code "wood" gains 100, but "ore" still says 200, so the same building is counted twice. Oid 8 is still treated as a quarter full, although it is the only storage left for 50 units and ought to be half full.

There is a second effect while the simulation runs. Oid 7 sits in both products, so a later amount update for "ore" reports the "ore" fraction for oid 7 as well, over whatever "wood" last reported. Which fraction the building shows depends on which product was updated last.

The case without a product id is similar. Such items are ignored, which is right for a storage that was never registered. For one that was, being ignored means it goes on counting for the product it no longer holds. And a storage that disappears entirely has no way out at all: Reset is the only thing that drops it, and it drops every other product too.

What is missing is knowledge of where an oid currently counts. I could search all ProductHolder objects for the oid on each refresh, but that makes an ordinary refresh walk every product to learn something the manager could simply remember. A dictionary from oid to product id, _productIdsByOid, answers it directly. Storing the id string also means I compare against the product under which the storage was registered, not against whatever an item object says by now.

With that in place, a private DetachStorage looks up the oid, forgets it, removes it from its ProductHolder and returns that ProductHolder, or null if the oid is unknown. RefreshStorageByOid uses it when the remembered product differs from the new one, and a public RemoveStorageByOid uses it for removal. The public method returns false for an unknown oid and true otherwise, so removing twice is harmless and the caller can tell the difference.

In the example, the refresh to "wood" now takes 100 off "ore", leaving 100, and "wood" gains 100. With the simulation running, oid 8 gets 0.5 and oid 7 gets only the "wood" fraction. If RemoveStorageByOid(7) is called instead, "ore" drops to 100, oid 8 gets 0.5, and oid 7 gets no event because there is presumably no building left to draw.

The order of events matters in a move. If I detached through the public method, listeners would be called while the storage belongs to neither product, and a listener that asks for a total capacity at that moment would read a half-finished state. So I record both sides first and only then push the old product, followed by the new one. A refresh that keeps its product has no previous ProductHolder and pushes just its own product, as it does now.

A storage that loses its product needs one extra event. No product reports for that oid any more, so the last fraction would stay on display indefinitely. I send it 0 directly, after refreshing the storages it leaves behind. This follows the existing rule that events fire only while the simulation is started; if the product is lost while it is stopped, the totals are corrected and nothing is sent.

The stored amount stays with the product. It arrives per product through RefreshStoragesOccupancy and says nothing about single storages, so taking a share of it away with a storage would be a guess. For the same reason I keep a ProductHolder whose last storage has gone: its capacity is back to zero, and its amount is still there if another storage for that product turns up. I also leave the refresh of an existing oid inside ProductHolder alone instead of rebuilding it as a removal and an insertion, which could disturb the order in which oids are reported.

The new dictionary has to live and die with _productHolders. OnCreate creates both. Reset has to clear both, because a remembered product id that survives it would send DetachStorage to a ProductHolder that no longer exists, and the indexer would throw. The simulation does call Reset, so this is a real path and not a theoretical one.

As for callers, HomeSimulation passes building.oid and building.libraryItem to RefreshStorageByOid and reads totals by product id. Those calls keep their signatures; the one difference is that a product's total falls when a storage leaves it. Removal needs a call from wherever a building is taken away, and that place still has to be checked. One limit remains: the capacity given back is read from the kept LibraryItem, so it is right as long as nobody changes that object's capacity in place, which is probably how library items are treated.

A test should pin down the move with its two totals and the 0.5 for oid 8, and check that a later "ore" update no longer reaches oid 7. It should cover a storage losing its product with the simulation started, where 0 arrives, and stopped, where nothing does. It should also cover removing a known oid, the same oid again and an oid never seen, and refreshing an oid under a new product after Reset without an exception.

@@ -1,8 +1,11 @@
 /*
  * Groups storage objects by the product they hold, summing their capacities and keeping one stored
  * amount per product, and reports each storage's fill fraction through
- * HandlerStorageOccupancyChanged. OnCreate must run first to create the map. Capacity and amount
- * updates are always recorded, but events fire only while the simulation is started;
+ * HandlerStorageOccupancyChanged. A storage counts toward one product at a time: refreshing its
+ * oid with another product moves it there, and RemoveStorageByOid takes it out altogether. The
+ * stored amount belongs to the product and stays with it when a storage leaves.
+ * OnCreate must run first to create the maps. Capacity and amount updates are always recorded, but
+ * events fire only while the simulation is started;
  * OnSimulationStart then pushes the current state of every product once.
  */
 using System.Collections.Generic;
@@ -15,7 +18,7 @@
 	
 	/// <summary>
 	/// Per-product totals: each oid's LibraryItem is kept so its capacity can be swapped out when
-	/// the same oid is refreshed.
+	/// the same oid is refreshed, or given back when the storage leaves the product.
 	/// </summary>
 	private class ProductHolder
 	{
@@ -43,6 +46,17 @@
 			_capacity += libraryItem.storage.capacity;
 		}
 
+		public void RemoveStorageByOid(int oid)
+		{
+			if (_storages.ContainsKey(oid))
+			{
+				// Example: oids 7 and 8 with capacity 100 each leave a total of 100 once oid 7 is
+				// removed. The stored value is not touched.
+				_capacity -= _storages[oid].storage.capacity;
+				_storages.Remove(oid);
+			}
+		}
+
 		public void RefreshOccupancy(long value)
 		{
 			_value = value;
@@ -74,17 +88,22 @@
 	}
 
 	private Dictionary<string, ProductHolder> _productHolders;
+	// The product each registered storage currently counts toward. Every product id in here has its
+	// holder in _productHolders.
+	private Dictionary<int, string> _productIdsByOid;
 	private bool _isSimulationStarted;
 
 	public void Reset()
 	{
 		// Clears all products but keeps the started flag as it was.
 		_productHolders.Clear();
+		_productIdsByOid.Clear();
 	}
 
 	public void OnCreate()
 	{
 		_productHolders = new Dictionary<string, ProductHolder>();
+		_productIdsByOid = new Dictionary<int, string>();
 		_isSimulationStarted = false;
 	}
 
@@ -106,10 +125,24 @@
 		_isSimulationStarted = false;
 	}
 
+	/// <summary>
+	/// Registers the storage under the product of its item, or refreshes it there. If the oid
+	/// counted toward another product before, it leaves that product first; an item without a
+	/// product id leaves the storage unregistered.
+	/// </summary>
 	public void RefreshStorageByOid(int oid, LibraryItem libraryItem)
 	{
 		string productId = libraryItem.storage.productId;
-		// Items without a product id are ignored.
+
+		// Stays null unless the storage leaves a product with this call.
+		ProductHolder previousHolder = null;
+		string previousProductId = null;
+		if (_productIdsByOid.TryGetValue(oid, out previousProductId) && previousProductId != productId)
+		{
+			previousHolder = DetachStorage(oid);
+		}
+
+		// Items without a product id are not registered under any product.
 		if (!string.IsNullOrEmpty(productId))
 		{
 			ProductHolder productHolder = null;
@@ -124,12 +157,71 @@
 			}
 
 			productHolder.RefreshStorageByOid(oid, libraryItem);
+			_productIdsByOid[oid] = productId;
 
 			if (_isSimulationStarted)
 			{
+				// Both products are up to date by now, so listeners never see a storage that is
+				// halfway through a move.
+				if (previousHolder != null)
+				{
+					RefreshStoragesVisual(previousHolder);
+				}
+
 				RefreshStoragesVisual(productHolder);
 			}
 		}
+		else if (_isSimulationStarted && previousHolder != null)
+		{
+			RefreshStoragesVisual(previousHolder);
+
+			// No product reports for this oid any more, so its last fill fraction would stay on
+			// display. Report it as empty instead.
+			if (HandlerStorageOccupancyChanged != null)
+			{
+				HandlerStorageOccupancyChanged.Invoke(oid, 0);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Takes the storage out of the product it counts toward. The remaining storages of that
+	/// product get their new fill fraction if the simulation is started; the removed one gets no
+	/// event. Returns false if the oid is not registered.
+	/// </summary>
+	public bool RemoveStorageByOid(int oid)
+	{
+		ProductHolder productHolder = DetachStorage(oid);
+		if (productHolder == null)
+		{
+			return false;
+		}
+
+		if (_isSimulationStarted)
+		{
+			RefreshStoragesVisual(productHolder);
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Unregisters the storage without firing events and returns the holder it left, or null if the
+	/// oid is not registered. The holder is kept even when empty, because it carries the stored
+	/// amount of the product.
+	/// </summary>
+	private ProductHolder DetachStorage(int oid)
+	{
+		string productId = null;
+		if (!_productIdsByOid.TryGetValue(oid, out productId))
+		{
+			return null;
+		}
+
+		ProductHolder productHolder = _productHolders[productId];
+		productHolder.RemoveStorageByOid(oid);
+		_productIdsByOid.Remove(oid);
+		return productHolder;
 	}
 
 	public void RefreshStoragesOccupancy(string productId, long value)
